The delivery tests check how many addresses each delivered mail carries, but never which ones. The twelve-recipient test only asserts that the mails split two and ten. An address sent twice while another is dropped would still pass. So would the unresolved user name reaching the gateway, or a mailto:// or mail:// prefix left on the envelope address. I want the delivered envelope recipients pinned exactly wherever a mail is sent. I also want one end-to-end case showing that a plain address and each accepted prefix form all reach the gateway as the same bare address.

The test class reads delivered mails back from the gateway's drop directory and filters them by a per-instance GUID subject. Two small helpers exist: Mails, which returns the contents of the matching files, and Header, which pulls one header value out with a multiline, case-insensitive regex. The twelve-recipient test uses Header on X-RcptTo, splits on commas, and checks only that the sorted lengths are 2 and 10. That is the only place the envelope is looked at. The HTML test and the email-URL test deliver to a single address, then check the related part or the From header, and never look at X-RcptTo.

This leaves a real gap. The counts 2 and 10 would also hold if the splitting logic repeated r0 in both batches and lost r11. They would also hold if "mail://jean dupont" slipped into a batch in place of a real address. The email-URL test passes "mailto://a@example.org" to Host.Deliver, and nothing checks that the prefix is gone by the time the address reaches the gateway. The address-helper test proves that CleanRecipient strips prefixes in isolation, but not that delivery goes through it.

I want one helper that turns the X-RcptTo header into the list of addresses. It builds on Header, splits on commas, trims each piece and trims angle brackets from its ends, since gateways sometimes write the envelope as <addr>. I do not filter out empty pieces. An empty entry would mean a malformed header, and it should make a comparison fail rather than vanish. The existing length check in the twelve-recipient test stays exactly as it is, because I am only adding checks.

In the twelve-recipient test I pull the twelve generated addresses into a local array. The Deliver call then uses that array with "mail://jean dupont" appended, and the expected set is the same array, not a second copy of the Range expression. After the existing count assertion, I flatten the recipients of every mail and compare them, sorted ordinally, with the sorted twelve addresses. Sorting both sides with StringComparer.Ordinal keeps the check independent of which batch comes first and of culture rules. With r0 through r11 delivered once each, both sides hold the same twelve strings. If r0 showed up twice and r11 not at all, the counts would still read 2 and 10, but the comparison fails at the second position, where the extra r0 stands in place of r1. I also assert that no delivered recipient contains "jean". The bounce already says the user name was not delivered, and this checks the same fact from the gateway's side.

For the HTML test, the mail variable already exists, so I only add an assertion that its recipients are exactly "a@example.org". For the email-URL test, the single mail is currently fetched inline inside the From assertion. I bind it to a local so I can check both From and the recipients. The recipient there must be "a@example.org", not "mailto://a@example.org". This is the first end-to-end proof that the mailto prefix is stripped on that path, the one that takes its gateway from FTP_URL rather than from the context. The From assertion keeps its exact text. The later check, that the next message has no gateway again, is untouched.

I also want a dedicated case for the prefix forms. The helper test already shows CleanRecipient turning "MAIL://a@example.org " and "mailto://a@example.org" into "a@example.org", and I add that a plain "a@example.org" comes back unchanged. The new test is a Theory with those three inputs. Each one delivers a plain message through shop 901's context and expects no bounce, a single mail, and exactly "a@example.org" as its envelope. xUnit creates a fresh class instance for each theory row, so each row gets its own GUID subject, and Mails cannot see another row's mail. The constructor's upserts of the shop and profile run again per row, which is harmless because they use ON CONFLICT.

I limit the theory to inputs whose cleaning the helper test already pins. An upper-case MAILTO or a leading space would be a guess about CleanRecipient that nothing in this class supports. Adding such rows would turn a sharpening into a specification of unproven behaviour. Shop 901 is the natural context: the HTML test shows it delivers without bouncing when a gateway is configured, and it has a shop address. Shop 902 bounces for lack of one, and an empty SmtpHost bounces for lack of a gateway.

I thought about making Mails itself return recipients, or adding a recipient filter to it, but that would change a helper every test relies on. It would also mix two concerns: which mails belong to this test, and whom each one was sent to. A separate static helper next to Header keeps the file's pattern, where header parsing lives in small static functions and mail lookup stays in Mails.

I also thought about comparing the recipients of each mail against fixed slices, such as r0 to r9 in one mail and r10 and r11 in the other. That would tie the test to the current batching order, which the existing assertion deliberately avoids by sorting the counts. Comparing the union keeps the same freedom while still catching duplicates and losses. The counts already show the split is 10 and 2, and the union shows that together the batches cover each address once.

A few edge cases remain. If the gateway ever folds a long X-RcptTo header across lines, Header would return only the first line. The existing count check would break first, so my helper adds no new fragility. Case is compared exactly. The generated addresses are lower case, and the helper test shows ExtractEmail lower-cases addresses, so a difference in case would be worth seeing rather than normalising away. The theory's no-bounce assertion uses Assert.Empty on Host.Deliver, the same way the HTML test does.

Nothing here touches production code, and no existing assertion is loosened or removed. The From, Reply-To, attachment, related-part and temporary-bounce checks keep their exact strings. The test for a missing gateway or shop address still asserts that no mail was delivered.

@@ -36,18 +36,30 @@
             return Regex.Match(mail, "^" + name + ": (.*)$", RegexOptions.Multiline | RegexOptions.IgnoreCase).Groups[1].Value.Trim();
         }
 
+        /// <summary>
+        /// Envelope recipients the gateway received for this mail, as bare addresses.
+        /// </summary>
+        private static string[] Recipients(string mail)
+        {
+            return Header(mail, "X-RcptTo").Split(',').Select(r => r.Trim().Trim('<', '>')).ToArray();
+        }
+
         [Fact]
         public void TwelveRecipientsGiveTwoMailsFromTheShopReplyingToTheUser()
         {
             var ctx = TestContext.Create("No_Magasin", "901");
             var msg = new UMessage { Subject = _Subject, BigBody = "Bonjour", Sender = "u901", Attachements = new[] { TestContext.Attach(ctx, "a.txt") } };
 
-            var bouncing = Assert.Single(Host.Deliver(ctx, msg, Enumerable.Range(0, 12).Select(i => $"r{i}@example.org").Append("mail://jean dupont").ToList()));
+            string[] addresses = Enumerable.Range(0, 12).Select(i => $"r{i}@example.org").ToArray();
+            var bouncing = Assert.Single(Host.Deliver(ctx, msg, addresses.Append("mail://jean dupont").ToList()));
             Assert.False(bouncing.Temporary);
             Assert.Equal(new[] { "mail://jean dupont" }, bouncing.Recipients);
 
             string[] mails = Mails();
             Assert.Equal(new[] { 2, 10 }, mails.Select(m => Header(m, "X-RcptTo").Split(',').Length).OrderBy(n => n));
+            // Together the batches reach every address exactly once, and never the unresolved user.
+            Assert.Equal(addresses.OrderBy(r => r, StringComparer.Ordinal), mails.SelectMany(Recipients).OrderBy(r => r, StringComparer.Ordinal));
+            Assert.DoesNotContain(mails.SelectMany(Recipients), r => r.Contains("jean"));
             Assert.All(mails, m =>
             {
                 Assert.Equal("\"Jean Dupont via BOUTIQUE TEST\" <shop@example.org>", Header(m, "From"));
@@ -65,6 +77,7 @@
             Assert.Empty(Host.Deliver(ctx, msg, new[] { "a@example.org" }));
 
             string mail = Assert.Single(Mails());
+            Assert.Equal(new[] { "a@example.org" }, Recipients(mail));
             Assert.Matches(new Regex("multipart/related(.|\n)*content-id: <logo.png>", RegexOptions.IgnoreCase), mail);
         }
 
@@ -76,9 +89,26 @@
 
             Assert.Empty(Host.Deliver(ctx, msg, new[] { "mailto://a@example.org" }));
 
-            Assert.Equal("\"ROBOT@EXAMPLE.ORG\" <robot@example.org>", Header(Assert.Single(Mails()), "From"));
+            string mail = Assert.Single(Mails());
+            Assert.Equal("\"ROBOT@EXAMPLE.ORG\" <robot@example.org>", Header(mail, "From"));
+            Assert.Equal(new[] { "a@example.org" }, Recipients(mail));
             // The next message of the same daemon has no gateway again.
             Assert.Contains("Passerelle mail non renseignée", Assert.Single(Host.Deliver(ctx, new UMessage { Subject = _Subject }, new[] { "a@example.org" })).Error.Message);
+        }
+
+        [Theory]
+        [InlineData("a@example.org")]
+        [InlineData("mailto://a@example.org")]
+        [InlineData("MAIL://a@example.org ")]
+        public void EveryRecipientFormReachesTheGatewayAsABareAddress(string recipient)
+        {
+            var ctx = TestContext.Create("No_Magasin", "901");
+            var msg = new UMessage { Subject = _Subject, BigBody = "Bonjour" };
+
+            Assert.Empty(Host.Deliver(ctx, msg, new[] { recipient }));
+
+            string mail = Assert.Single(Mails());
+            Assert.Equal(new[] { "a@example.org" }, Recipients(mail));
         }
 
         [Fact]
@@ -112,6 +142,7 @@
             var handler = new UMessageMAIL();
             Assert.Equal("a@example.org", handler.CleanRecipient("MAIL://a@example.org "));
             Assert.Equal("a@example.org", handler.CleanRecipient("mailto://a@example.org"));
+            Assert.Equal("a@example.org", handler.CleanRecipient("a@example.org"));
 
             Assert.True(UMessageMAIL.IsMail("a@example.org; ;B@example.org"));
             Assert.False(UMessageMAIL.IsMail("a@example.org;b@example"));
